Customers in the store can lose their place on a route. Given a goal at the waypoint they already stand on, they keep walking to an old target, or the goal fails outright when no stored path leads there. A customer standing off its path is sent back to that path's first step, and its distance to the goal is counted from there. Position is also judged by object identity, while path ends are matched by Transform. Customers should stay put when already there and otherwise continue from where they stand. Goals with no stored path should still throw.

The customer movement code answers one question in two ways: is this waypoint that waypoint? Seen and GetShortestPath compare the last step of a stored path through Equals, which goes by shared Transform. DetermineNextWaypoint and IsNStepsFromGoal look for currentWaypoint with a reference comparison inside FindIndex. A path can therefore be accepted as leading to the right place by one rule, and the customer's position on it then looked up by another.

As long as every list holds the very same Waypoint objects, the two rules agree, and that is probably the usual situation. When they do not, the outcome is poor. Take a path A, B, C and a current waypoint that is a separate object sharing A's Transform. FindIndex gives -1, which is below Count - 1, so nextWaypoint becomes steps[0], which is A. The customer is told to walk to where it already stands.

The second problem is the last step. When the index equals Count - 1, DetermineNextWaypoint does nothing and nextWaypoint keeps its old value. After an ordinary walk that is harmless, because the old value is probably the waypoint just reached. It is wrong when a new goal is the waypoint the customer is already at, because the leftover value belongs to a goal that no longer applies.

Concretely, suppose a customer has current waypoint A and is heading for B, and its goal is then set to A. If the stored path is the single step A, the index is 0 and Count - 1 is 0, so the condition is false and nextWaypoint remains B. The customer walks away from its goal. Once B becomes the current waypoint, the search gives -1 and sends it back to A. With the new lines, the else branch sets nextWaypoint to A straight away.

That example assumes a path from A to itself is stored. If it is not, GetShortestPath uses First and throws, although the answer is trivial. The comment on SetGoal says the goal is replaced before the path is taken, so a failure there leaves a new goal beside an old path. I want GetShortestPath to return a one-step path when the destination is this waypoint and nothing is stored for it. A stored self path still wins, so whoever fills Paths keeps control of it.

The third problem is a customer whose current waypoint is not on the path at all. The present comment admits it: the index is -1 and the first step is picked. The first step is where the path began, so the customer goes back to the start even if it stands next to the goal. Every waypoint is meant to keep a path per reachable destination, so the better route is already available from where the customer stands.

Take a path A, B, C, D and a customer at E, where E stores the path E, D. Today nextWaypoint becomes A. With the change, currentPath becomes E, D and nextWaypoint becomes D. For IsNStepsFromGoal(1), today's expression is 4 < 1 + (-1) + 2, which is 4 < 2 and false. The new count is one step remaining after E, so the answer is true, which matches the real distance.

The rerouting choice lives in one private helper, GetPathFromCurrentWaypoint, used by both methods. It returns currentPath when the customer is on it, otherwise the stored path to the same destination, otherwise currentPath again. Only DetermineNextWaypoint assigns the result. IsNStepsFromGoal is a question, and asking it should not alter the route, so it merely counts along whatever the helper returns.

I take the destination from the last step of currentPath rather than from the goal object. The two should be the same after SetGoal, but the path is what the customer is actually walking, and this way the helper does not depend on a goal having been set. When the current waypoint stores no path to that destination, I keep the existing fallback to the first step. Throwing in the middle of a walk would be a harsher result than today's detour.

I considered only swapping the two reference comparisons for Equals. That settles the identity mismatch but leaves the stale target and the walk back to the start. I also considered having SetGoal special-case a goal at the current waypoint, but the last-step rule belongs in DetermineNextWaypoint, which can be called on its own. Setting nextWaypoint to currentWaypoint there gives the same state that a normal arrival probably leaves, so movement code should already cope with it.

The position arithmetic moves onto WaypointPath, which owns the steps. IndexOfStep uses the Transform rule, EndsAt states the check that Seen and GetShortestPath both make, and StepsRemainingAfter returns Count - index - 1. The old condition, Count < n + index + 2, is the same as Count - index - 1 <= n for integers. The documented example holds: with 5 steps and index 1, three remain, so 3 gives true and 2 gives false. An off-path waypoint with no alternative yields the full step count, as the old formula did.

Seen must keep its meaning. It still loops over the source's stored paths and only replaces the spelled-out comparison with EndsAt. In particular, it does not start reporting a waypoint as seen from itself when no such path is stored; the one-step path is made on request and never added to the list. GetShortestPath also still ends in First for any other waypoint, so a genuinely unreachable goal fails as it does now.

One consequence needs care. The comment in DetermineNextWaypoint says the current waypoint stays in the path for the SeenByCustomers functionality. Nothing is removed from a path here, but a reroute replaces currentPath, so whatever reads it sees the new route instead of the abandoned one. That seems right, though the reader still has to be checked. CustomerAnimation only compares the customer's Routine with Walking in the code I know of, which this leaves alone.

Tests should pin down each case separately. A goal at the current waypoint should leave nextWaypoint equal to it, with and without a stored self path, even if another target was set before. An off-path customer should take the stored route from where it stands, and fall back to the first step when there is none. Asking IsNStepsFromGoal should leave currentPath untouched. Two Waypoint objects sharing a Transform should find the same step, and an unreachable goal should still throw.

@@ -918,8 +918,10 @@
 
         /// <summary>
         /// Replaces the goal, then takes the precomputed path from the current waypoint to the
-        /// goal. currentWaypoint and its Paths must already be set, and First throws if no stored
-        /// path ends at the goal. The next waypoint is then chosen from that path.
+        /// goal. currentWaypoint and its Paths must already be set, and GetShortestPath throws if
+        /// no stored path ends at the goal, unless the goal is the current waypoint itself. The
+        /// next waypoint is then chosen from that path; a customer already at the goal gets the
+        /// current waypoint as its next one and so stays where it is.
         /// </summary>
         public void SetGoal(Waypoint goalPosition, WaypointGoalType goalType)
 		{
@@ -930,29 +932,55 @@
 		}
 
 		/// <summary>
-		/// Finds the current waypoint in the path and moves nextWaypoint to the step after it. At
-		/// the last step nextWaypoint stays unchanged; if the current waypoint is not in the path,
-		/// the index is -1 and the first step is picked.
+		/// Finds the current waypoint in the path and moves nextWaypoint to the step after it. A
+		/// customer standing off the path first switches to the stored path from where it stands to
+		/// the same destination; only when there is none does it head for the first step of the old
+		/// path. At the last step nextWaypoint becomes the current waypoint, so a target left over
+		/// from an earlier goal is never kept.
 		/// </summary>
 		public void DetermineNextWaypoint() 
 		{
-			var index = currentPath.steps.FindIndex(w => w == currentWaypoint);
+			currentPath = GetPathFromCurrentWaypoint();
+
+			var index = currentPath.IndexOfStep(currentWaypoint);
 			if (index < currentPath.steps.Count - 1) 
 			{
 				nextWaypoint = currentPath.steps[index + 1];
 				//do not remove currentWaypoint from the path - we need it for SeenByCustomers functionality!
 			}
+			else
+			{
+				//already at the destination, there is nowhere further to walk
+				nextWaypoint = currentWaypoint;
+			}
 		}
 
 		/// <summary>
 		/// Counts the steps left after the current waypoint (Count minus index minus 1) and returns
 		/// true when that is n or fewer. With 5 steps and the current at index 1, three steps
-		/// remain, so n = 3 gives true and n = 2 gives false.
+		/// remain, so n = 3 gives true and n = 2 gives false. A customer standing off the path is
+		/// measured along the route it would switch to, but currentPath is not changed here.
 		/// </summary>
 		public bool IsNStepsFromGoal(int n)
 		{
-			var index = currentPath.steps.FindIndex(w => w == currentWaypoint);
-			return currentPath.steps.Count < n + index + 2; //+2 because of current location and we count down from 0 in the list!
+			var path = GetPathFromCurrentWaypoint();
+			return path.StepsRemainingAfter(currentWaypoint) <= n;
+		}
+
+		/// <summary>
+		/// Returns currentPath while the customer stands on it. Otherwise returns the path the
+		/// current waypoint has stored to the same destination, or currentPath again when it has
+		/// none.
+		/// </summary>
+		private WaypointPath GetPathFromCurrentWaypoint()
+		{
+			if (currentPath.IndexOfStep(currentWaypoint) != -1)
+				return currentPath;
+
+			var reroute = currentWaypoint.FindStoredPath(currentPath.Destination);
+			if (reroute == null)
+				return currentPath;
+			return reroute;
 		}
 
 		public CustomerGoal GetGoal()
@@ -1027,7 +1055,8 @@
 
 		/// <summary>
 		/// Holds one path per reachable destination. It starts empty and is filled through the
-		/// Paths property; Seen and GetShortestPath read it directly.
+		/// Paths property; Seen, GetShortestPath and FindStoredPath read it directly. It does not
+		/// have to hold a path from this waypoint to itself.
 		/// </summary>
 		private List<WaypointPath> paths; //every waypoint from this waypoint! 
 
@@ -1042,7 +1071,7 @@
 			var shortestPath = false;
 			foreach (WaypointPath wayPath in sourceWaypoint.paths)
 			{
-				if (wayPath.steps.Last().Equals(this))
+				if (wayPath.EndsAt(this))
 				{
 					shortestPath = true;
 					break;
@@ -1053,12 +1082,28 @@
 		}
 
         /// <summary>
-        /// Returns the first stored path ending at the other waypoint. LINQ First throws when there
-        /// is no such path.
+        /// Returns the first stored path ending at the other waypoint. When the other waypoint is
+        /// this one and no path is stored for it, the result is a new path with this waypoint as
+        /// its only step. For any other waypoint LINQ First throws when there is no such path.
         /// </summary>
         public WaypointPath GetShortestPath(Waypoint other)
         {
-            return paths.First(p => p.steps.Last().Equals(other));
+            if (other.Equals(this))
+            {
+                //nothing to walk, but a stored path still takes priority
+                return FindStoredPath(other) ?? new WaypointPath(this);
+            }
+
+            return paths.First(p => p.EndsAt(other));
+        }
+
+        /// <summary>
+        /// Looks up the same stored path as GetShortestPath, but gives null when there is none, for
+        /// callers that have another route to fall back on.
+        /// </summary>
+        public WaypointPath FindStoredPath(Waypoint other)
+        {
+            return paths?.FirstOrDefault(p => p.EndsAt(other));
         }
 
         /// <summary>
@@ -1087,6 +1132,39 @@
 		/// </summary>
 		public WaypointPath()
 		{
+		}
+
+		/// <summary>
+		/// The last step, which is the waypoint this path leads to.
+		/// </summary>
+		public Waypoint Destination => steps.Last();
+
+		/// <summary>
+		/// True when the path leads to the given waypoint, judged by shared transform.
+		/// </summary>
+		public bool EndsAt(Waypoint waypoint)
+		{
+			return Destination.Equals(waypoint);
+		}
+
+		/// <summary>
+		/// Position of the waypoint in the path, or -1 when the path does not pass through it. Uses
+		/// the same shared transform rule as EndsAt, so a path that is found by its destination can
+		/// also be followed step by step.
+		/// </summary>
+		public int IndexOfStep(Waypoint waypoint)
+		{
+			return steps.FindIndex(w => w.Equals(waypoint));
+		}
+
+		/// <summary>
+		/// Number of steps still to walk from the given waypoint: 0 at the destination, and the
+		/// whole step count for a waypoint that is not on the path, since its first step then still
+		/// has to be reached.
+		/// </summary>
+		public int StepsRemainingAfter(Waypoint waypoint)
+		{
+			return steps.Count - IndexOfStep(waypoint) - 1; //-1 because the list counts from 0
 		}
 	}
 
